When no vertical offset is given, the picture is supposed to frame the model automatically, but the search for the model looks at only some of the pixels. Thin lines, common on drawings, can fall between the samples and get cut off, and a model low on the screen is framed with a lot of empty space. The automatic crop should take in everything drawn, with an even 10 px margin that stops at the screenshot border. The lower-left overlay corner should still be ignored, and blank screens and offset crops should come out as they do now.

The automatic crop rests on four separate scans in FeatureCutImage, one per edge, and each reads single pixels on a coarse grid. The left and right scans visit every tenth column and every fifth row. The top and bottom scans visit every tenth row and every fifth column. Anything non-white that lies between those grid points does not exist as far as the crop is concerned.

That is tolerable for a shaded solid, which covers thousands of grid points, but not for line work. A horizontal line one pixel high at row 203 is on no row the left or right scan samples, since those run 5, 10, 15 and so on, and the top scan's rows 0, 10, 20 step over it as well. On a drawing most of the content is exactly this kind of line, so the feature the crop exists for is weakest where it matters most.

A worked case makes the damage concrete. Take a 1000 by 800 screenshot with a solid block covering columns 300 to 699 and rows 300 to 499, and a one-pixel centre line at row 403 running from column 200 to 799. The left scan samples columns 5, 15 and so on, first hits the block at 305, and sets featureMinX to 295. The right scan comes down from 995, hits at 695, and sets featureMaxX to 705. The line loses about a hundred pixels at each end. With an exact search the bounds are columns 200 to 799, and with the margin the crop runs from 190 to 810.

The second weakness is how the scans avoid on-screen overlays. The left and top scans stop about 130 px above the bottom across the full width, whereas the bottom scan skips only the first 135 columns. So the four scans disagree about which part of the screen is off limits, and each edge is judged against a different picture.

In the same 1000 by 800 screenshot, put a flat part at columns 300 to 699 and rows 700 to 759. The left scan looks no lower than row 665 and the top scan no lower than row 670, so neither finds anything and both edges keep their default of 5. The right and bottom scans do see it and give 705 and 765. The crop becomes 5 to 705 by 5 to 765, with the part squeezed against the bottom right of a mostly empty rectangle. A consistent search gives 290 to 710 by 690 to 770, which is the part and its margin.

The smallest remedy is to drop every step to one pixel. I reject it because it keeps four loops with four sets of limits, and because it multiplies the number of GetPixel calls, each of which goes through the imaging library for a single value. On a blank or nearly blank screen that means reading almost the whole image several times over that way. Copying the pixels out once and searching plain integers makes an exact search affordable and lets one set of rules decide what counts.

So I read the screenshot into an int array through LockBits, asking for 32-bit ARGB whatever format the PNG was loaded in. The copy goes row by row using the stride, because a locked row can be longer than the pixels it holds. I take the dimensions before locking and use those throughout, so nothing asks the bitmap for its size while it is locked, and the unlock sits in a finally block so a failed copy cannot leave it locked. For a 1920 by 1080 screen the array holds 2,073,600 integers, a little over 8 MB and short-lived.

The search then makes one pass over the rows. In each row it walks in from the left to the first non-white pixel and, if there is one, in from the right to the last, and widens the running bounds. The right-hand walk needs no limit of its own because the pixel found from the left is bound to stop it. A fully white row is skipped, and if every row is white the result is an empty rectangle.

The overlay corner becomes a single square of 135 px at the lower left. In the rows it covers, the search starts at column 135, the column where the present bottom scan starts; in all other rows it starts at the 5 px border. The size slightly exceeds the 130 px used for rows today, which errs towards ignoring an overlay. The price is that a piece of the model that reaches further left only inside that square can still be cut, and I accept it because otherwise an overlay would pull the crop into the corner.

The 5 px border stays ignored on every side, now including the top, where the present scan begins at row 0. That loses only content lying wholly within the top five rows, because content crossing them is picked up from row 5 and the margin then reaches back to row 0. Today a hit on row 0 gives featureMinY of -10, and a hit on column 995 of a 1000 px wide image gives featureMaxX of 1005, both outside the bitmap. I clamp the widened edges to the image, so the crop rectangle always lies inside the screenshot.

The margin changes slightly even where nothing was missed. At present it depends on where the grid happens to land, so a solid edge can have anything from zero to ten pixels of space around it. From now on it is 10 px unless the screenshot ends sooner. Pictures of the same part will therefore be framed a little differently, which follows from what is asked, and the constructor comment should mention the margin because the zero offset selects this behaviour.

A blank screen keeps its present result. The four edges are still initialised 5 px in from the border and are only overwritten when something is found, so a white 1000 by 800 screenshot gives 5 to 995 by 5 to 795 as before. I keep the names featureMinX, featureMaxX, featureMinY and featureMaxY, since the scaling that comes after the search probably reads them and has no reason to change. The offset crop in FeatureCutImage2 takes its window from the screen centre, so I leave it alone.

IsColorWhite has to accept a packed value in place of a Color. It compares the low 24 bits with 0xFFFFFF, which tests red, green and blue for 255 and disregards alpha, as the present version does. I keep the strict definition of white: near-white anti-aliased pixels still belong to the model, and with an exact search they correctly push the boundary out to the true edge of a smoothed line. The flip side is that one stray non-white pixel beyond the model now widens the crop unless it lies in the 5 px border or the overlay corner, where before it was usually stepped over.

Tests can work on bitmaps drawn in memory without a running session, provided the private search can be reached. They should pin the two cases above with their exact rectangles, a one-pixel vertical line on an unsampled column, a mark only in the lower-left square that must leave the blank-screen result, content against each border to show the clamping, and a 24-bit image whose width is not a multiple of four. Comparing the pixel array of that last one with GetPixel guards the row copying.

@@ -2,6 +2,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace ValvaNia.Utils
 {
@@ -21,6 +22,22 @@
         /// fixed centre crop in FeatureCutImage2.
         /// </summary>
         private int OffsetHeight { get; set; }
+
+        /// <summary>
+        /// Pixels along every screenshot border that are never searched for the model. A blank
+        /// screenshot is cropped by this much on each side.
+        /// </summary>
+        private const int EdgeBorder = 5;//px
+        /// <summary>
+        /// Space kept around the model in the auto-centering crop, measured in screenshot pixels.
+        /// </summary>
+        private const int FeatureMargin = 10;//px
+        /// <summary>
+        /// Side of the square in the lower-left corner of the screenshot where on-screen overlays
+        /// can sit; nothing inside it counts as model.
+        /// </summary>
+        private const int OverlaySize = 135;//px
+
         /// <summary>
         /// Stored by both constructors but not read by the capture methods shown here.
         /// </summary>
@@ -48,7 +65,8 @@
         /// </summary>
         /// <param name="imageWidth">image width</param>
         /// <param name="imageHeight">image height</param>
-        /// <param name="offsetH">When offsetH==0, the cropped image automatically centers the model.
+        /// <param name="offsetH">When offsetH==0, the cropped image automatically centers the model
+        /// and keeps a margin of 10 screenshot pixels around it, less where the screenshot ends sooner.
         /// When offsetH is not 0, the cropped area is taken from the screen center shifted vertically by offsetH.</param>
         /// <param name="viewCanned"></param>
         public NxScreenImage(int imageWidth , int imageHeight , int offsetH , View.Canned viewCanned)
@@ -265,7 +283,8 @@
             }
         }
         /// <summary>
-        /// Calculates the corresponding rectangular coordinates of the cut image in the original image based on the non-white pixels of the screenshot
+        /// Calculates the corresponding rectangular coordinates of the cut image in the original image based on the non-white pixels of the screenshot.
+        /// Every pixel is examined, so one pixel wide lines count as well; only the screenshot border and the lower-left overlay corner are left out.
         /// </summary>
         /// <param name="resizeArea"></param>
         /// <param name="cropArea"></param>
@@ -273,102 +292,23 @@
         /// <returns></returns>
         private void FeatureCutImage(out Rectangle resizeArea , out Rectangle cropArea , Bitmap png)
         {
-            // Define the spacing between the original image and the spacing for the cropped image
-            int pixWOffset = 5;//px
+            // If the screenshot is blank, every edge stays 5 px in from the screenshot border.
+            int featureMinX = EdgeBorder;
+            int featureMaxX = png.Width - EdgeBorder;
+            int featureMinY = EdgeBorder;
+            int featureMaxY = png.Height - EdgeBorder;
 
             // Find the feature boundaries
-            int featureMinX = pixWOffset;
-            // If no non-white pixel is found in a direction, that edge stays 5 px in from the
-            // screenshot border.
-            int featureMaxX = png.Width - pixWOffset;
-            int featureMinY = pixWOffset;
-            int featureMaxY = png.Height - pixWOffset;
-
-            // Columns are sampled every 10 px and rows every 5 px; the bottom 130 px are skipped
-            // so on-screen overlays there are not mistaken for the model.
-            for (int i = pixWOffset; i <= png.Width - 30; i += 10)
-            {
-                bool stop = false;
-                for (int j = pixWOffset; j <= png.Height - pixWOffset - 130; j += pixWOffset)
-                {
-                    var tempBean = png.GetPixel(i, j);
-                    if (!IsColorWhite(tempBean))
-                    {
-                        stop = true;
-                        break;
-                    }
-                }
-                if (stop)
-                {
-                    // Steps back one sampling step so the found edge lies inside the crop with a
-                    // margin.
-                    featureMinX = i - 10;
-                    break;
-                }
-            }
-
-            // The right edge scan stops at x = 140, so a model lying wholly left of that keeps the
-            // default right edge.
-            for (int i = png.Width - pixWOffset; i >= 140; i -= 10)
-            {
-                bool stop = false;
-                for (int j = pixWOffset; j <= png.Height - pixWOffset; j += pixWOffset)
-                {
-                    var tempBean = png.GetPixel(i, j);
-                    if (!IsColorWhite(tempBean))
-                    {
-                        stop = true;
-                        break;
-                    }
-                }
-                if (stop)
-                {
-                    featureMaxX = i + 10;
-                    break;
-                }
-            }
-
-            // The top scan starts at row 0, not at the 5 px offset used by the column scans.
-            for (int j = 0; j <= png.Height - 130; j += 10)
-            {
-                bool stop = false;
-                for (int i = pixWOffset; i <= png.Width - 20; i += pixWOffset)
-                {
-                    var tempBean = png.GetPixel(i, j);
-                    if (!IsColorWhite(tempBean))
-                    {
-                        stop = true;
-                        break;
-                    }
-                }
-                if (stop)
-                {
-                    // Can go negative when the first non-white row is row 0; DrawImage then reads
-                    // outside the source.
-                    featureMinY = j - 10;
-                    break;
-                }
-            }
-
-            for (int j = png.Height - pixWOffset; j >= 140; j -= 10)
-            {
-                bool stop = false;
-                // The bottom scan skips the first 135 px of each row, leaving out the lower-left
-                // corner where overlays can sit.
-                for (int i = pixWOffset + 130; i <= png.Width - 20; i += pixWOffset)
-                {
-                    var tempBean = png.GetPixel(i, j);
-                    if (!IsColorWhite(tempBean))
-                    {
-                        stop = true;
-                        break;
-                    }
-                }
-                if (stop)
-                {
-                    featureMaxY = j + 10;
-                    break;
-                }
+            int[] pixels = ReadPixels(png);
+            Rectangle bounds = FindFeatureBounds(pixels, png.Width, png.Height);
+            if (!bounds.IsEmpty)
+            {
+                // The margin ends at the screenshot border, so the crop never reads outside the
+                // source.
+                featureMinX = Math.Max(0, bounds.Left - FeatureMargin);
+                featureMaxX = Math.Min(png.Width, bounds.Right + FeatureMargin);
+                featureMinY = Math.Max(0, bounds.Top - FeatureMargin);
+                featureMaxY = Math.Min(png.Height, bounds.Bottom + FeatureMargin);
             }
             int xStart = 0;
             int yStart = 0;
@@ -393,6 +333,60 @@
             cropArea = new Rectangle(featureMinX, featureMinY, tempFeatureW, tempFeatureH);
         }
         
+        /// <summary>
+        /// Finds the smallest rectangle that holds every non-white pixel of the screenshot, leaving
+        /// out the border and the lower-left overlay corner
+        /// </summary>
+        /// <param name="pixels">ARGB values of the screenshot, row by row</param>
+        /// <param name="width">screenshot width</param>
+        /// <param name="height">screenshot height</param>
+        /// <returns>the bounds without any margin, or Rectangle.Empty when nothing is found</returns>
+        private Rectangle FindFeatureBounds(int[] pixels, int width, int height)
+        {
+            int minX = width;
+            int maxX = -1;
+            int minY = height;
+            int maxY = -1;
+
+            int rowEnd = width - EdgeBorder - 1;
+            for (int y = EdgeBorder; y < height - EdgeBorder; y++)
+            {
+                int rowOffset = y * width;
+                // The lowest rows start to the right of the overlay corner.
+                int rowStart = y >= height - OverlaySize ? OverlaySize : EdgeBorder;
+
+                int left = rowStart;
+                while (left <= rowEnd && IsColorWhite(pixels[rowOffset + left]))
+                {
+                    left++;
+                }
+                if (left > rowEnd)
+                {
+                    // The whole row is white.
+                    continue;
+                }
+
+                // Always stops, at the latest on the pixel just found from the left.
+                int right = rowEnd;
+                while (IsColorWhite(pixels[rowOffset + right]))
+                {
+                    right--;
+                }
+
+                minX = Math.Min(minX, left);
+                maxX = Math.Max(maxX, right);
+                minY = Math.Min(minY, y);
+                maxY = y;
+            }
+
+            if (maxY < 0)
+            {
+                return Rectangle.Empty;
+            }
+            // Right and bottom of a Rectangle lie one past the last pixel it holds.
+            return Rectangle.FromLTRB(minX, minY, maxX + 1, maxY + 1);
+        }
+
         private void FeatureCutImage2(out Rectangle resizeArea, out Rectangle cropArea, Bitmap png)
         {
             // Crops an ImageWidth by ImageHeight window from the screen centre; e.g. a 1000 px
@@ -436,28 +430,47 @@
         /// <summary>
         /// Determine if the pixel color is white
         /// </summary>
-        /// <param name="userColor"></param>
-        /// <returns></returns>
-        private bool IsColorWhite(Color userColor)
-        {
-            //get r,g,b value
-            var r = userColor.R;
-            var g = userColor.G;
-            var b = userColor.B;
+        /// <param name="argb">pixel value as delivered by ReadPixels</param>
+        /// <returns></returns>
+        private bool IsColorWhite(int argb)
+        {
             // Only pure white counts as background, so anti-aliased near-white pixels are treated
-            // as model.
-            if (r == 255 && b == 255 && g == 255)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // as model. The alpha byte is masked out and plays no part.
+            return (argb & 0xFFFFFF) == 0xFFFFFF;
         }
         #endregion
 
         #region image convert
+
+        /// <summary>
+        /// BITMAP TO ARGB VALUES, row by row from the top left
+        /// </summary>
+        /// <param name="bmp">stays usable, it is only locked while its pixels are copied</param>
+        /// <returns></returns>
+        private static int[] ReadPixels(Bitmap bmp)
+        {
+            Rectangle area = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            int[] pixels = new int[area.Width * area.Height];
+
+            // Asking for 32 bit ARGB gives one int per pixel whatever format the file was saved in.
+            System.Drawing.Imaging.BitmapData data = bmp.LockBits(area,
+                System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                // Copied row by row because the stride may differ from the row length.
+                for (int y = 0; y < area.Height; y++)
+                {
+                    IntPtr row = IntPtr.Add(data.Scan0, y * data.Stride);
+                    Marshal.Copy(row, pixels, y * area.Width, area.Width);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            return pixels;
+        }
 
         /// <summary>
         /// IMAGE TO BYTE[]
